When a bound value is edited, `ConvertBack` always hands back a `double`, even if the raw property is an `int`, a `short`, a `decimal` or a nullable version of one. The raw value therefore has the wrong type, and floating-point multiplication can leave it slightly off a whole number. We want the result in the numeric type that `targetType` asks for. Integer types should get the nearest whole number, with halves rounded away from zero. A result that an integer type or `decimal` cannot hold should come back as a `double`, as now, and so should results for every other target type.

`ConvertBack` multiplies the parsed value by the parsed parameter and returns the product directly. The expression `doubleValue * doubleParameter` is a `double`, so the caller receives a boxed `double` in every case where both inputs are present. The `targetType` argument is ignored, and the comment above the return says so. In the back direction, WPF passes the type of the source property as `targetType`, so the converter is already told what the raw side needs and simply does not use it.

This matters because the raw side of a scaled value is often an integer count, with the divisor there only to make it readable. A boxed `double` is not assignable to an `int` property, so something after the converter has to repair the type or reject the value. The converter is the better place for this, because it knows that the fraction comes from its own multiplication and can decide how to round it.

Two inputs show the effect, both with `typeof(int)` as the target. The value 2.5 with parameter "1000" gives a `double` of 2500 today and will give an `int` of 2500. The value 0.29 with parameter "100" gives a `double` of 28.999999999999996 today, because 0.29 has no exact binary form. A plain cast to `int` would turn that into 28, so the new code rounds before it converts and returns an `int` of 29.

I call `Math.Round` with `MidpointRounding.AwayFromZero` rather than rely on the rounding inside `ChangeType`, which sends halves to the even neighbour. With parameter "10", an input of 0.25 gives exactly 2.5. Away-from-zero rounding makes that 3, which is what an operator would expect, while the built-in rule would make it 2. For `float` and `decimal` I skip the whole-number rounding, because those types can carry a fraction. `ChangeType` alone is enough there.

The type has to be resolved with some care. A nullable target such as `int?` is reduced to its underlying type, which is safe because a boxed `int?` with a value is just a boxed `int`. `Type.GetTypeCode` reports an enum as its underlying integer type, so enums are excluded explicitly and keep the `double` result. Targets of `double`, `object`, `string` or a null `targetType` also fall through to the unchanged `double`. Inside this class the simple name `Convert` refers to the converter's own method, so the framework call has to be written `System.Convert.ChangeType`.

A product may not fit the requested type. The value 70 with parameter "1000" is 70000, which is too large for a `short`, and `ChangeType` throws `OverflowException`. NaN and infinity do the same for the integer types and for `decimal`. I catch that one exception and return the `double`, because this is exactly what the binding receives today. Letting it escape would make the converter throw for input it currently accepts, and clamping would silently store a number nobody typed. The exception to this is `float`, where an oversized product becomes infinity instead of throwing.

I considered changing how the value is parsed at the same time, since `double.Parse(stringValue)` uses the thread culture rather than the `culture` argument. That would change which typed text is accepted and what it means, so it stays out of this work. If the value or the parameter is null, `ConvertBack` still returns the value as it came, with no type conversion. Code that calls `ConvertBack` directly with an integer `targetType` and unboxes a `double` would break. That is probably rare for a binding converter, but it still has to be checked.

Tests should pin the runtime type as well as the number: 2.5 with "1000" for `int` and `int?`, 0.29 with "100" for `int`, and 0.25 with "10" for the midpoint rule. They should also cover 70 with "1000" for `short`, which must come back as a `double` of 70000, and an enum target and a `double` target, which must both stay `double`. The comments that promise a `double` every time have to change with the code.

@@ -5,7 +5,9 @@
 namespace Zallevia.Commissioning.DataModel.UI.WPF.Converters
 {
     /// <summary>
-    /// Conversion engine to [de]normalize double values
+    /// Conversion engine to [de]normalize double values.
+    /// Normalized values are always double; raw values are converted back
+    /// to the numeric type of the binding source.
     /// </summary>
     public class DoubleDivisionParameterConverter : IValueConverter
     {
@@ -47,10 +49,10 @@
         /// value
         /// </summary>
         /// <param name="value">Normalize double value</param>
-        /// <param name="targetType">Target type</param>
+        /// <param name="targetType">Type of the raw value</param>
         /// <param name="parameter">Factor (invariant culture)</param>
         /// <param name="culture">Culture info</param>
-        /// <returns>Raw double value</returns>
+        /// <returns>Raw value, in the target type if that is numeric, otherwise double</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var stringParameter = parameter?.ToString();
@@ -60,14 +62,54 @@
             {
                 var doubleValue = double.Parse(stringValue);
                 var doubleParameter = double.Parse(stringParameter, CultureInfo.InvariantCulture);
-                // Inverse of Convert: 2.5 with parameter "1000" gives 2500. The result is always a
-                // double, whatever targetType asks for.
-                return doubleValue * doubleParameter;
+                // Inverse of Convert: 2.5 with parameter "1000" gives 2500, as an int if
+                // targetType is int.
+                return ToRawType(doubleValue * doubleParameter, targetType);
             }
 
             return value;
         }
 
         #endregion // IValueConverter Members
+
+        private static object ToRawType(double rawValue, Type targetType)
+        {
+            // A nullable value is boxed as its underlying type, so only that type matters.
+            var rawType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // The type code of an enum is that of its underlying integer type.
+            if (rawType == null || rawType.IsEnum)
+            {
+                return rawValue;
+            }
+
+            try
+            {
+                switch (Type.GetTypeCode(rawType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // 0.29 * 100 is slightly less than 29, so round instead of truncating.
+                        var rounded = Math.Round(rawValue, MidpointRounding.AwayFromZero);
+                        return System.Convert.ChangeType(rounded, rawType, CultureInfo.InvariantCulture);
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return System.Convert.ChangeType(rawValue, rawType, CultureInfo.InvariantCulture);
+                    default:
+                        return rawValue;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The raw type cannot hold the value: leave the double to the binding.
+                return rawValue;
+            }
+        }
     }
 }
